The save and open dialogs always start empty, in whatever folder the system picks. When a configuration or values file was already loaded or saved, the user has to navigate back to it each time. Callers should be able to start the dialog at a known file.

SelectFileToSaveOrOpen creates a SaveFileDialog or OpenFileDialog and sets the filter and default extension from the config flag. It then calls ShowDialog and returns FileName, or "" when the user cancels. Nothing sets a starting folder or a proposed name. The program probably keeps track of the configuration path it last used, because it saves configurations through this helper in more than one place. Even so, every save lands in a dialog with an empty name box, and the user has to browse back to the same directory.

I want to add an optional trailing parameter, initialPath, with a null default. Existing two-argument calls such as SelectFileToSaveOrOpen(true, true) and SelectFileToSaveOrOpen(false, false) then compile and behave exactly as they do today. A separate overload would do the same work with more code, and a stored "last folder" inside this static helper would give it hidden state. The caller knows which file matters, so passing it in is the simpler way.

When initialPath is non-empty, the dialog gets the file name part of it as FileName. The directory part becomes InitialDirectory, but only if Directory.Exists confirms it. A stale or removed folder then falls back to the system default and does not reach the dialog. A path made of only a name and no folder gives an empty directory, so only the name is proposed. A path that ends in a separator gives an empty file name, so only the folder is used. Path and Directory come from System.IO, which the file already imports. The doc comment needs a sentence for the new parameter.

Take SelectFileToSaveOrOpen(true, true, @"C:\cfg\device.xml"). If C:\cfg exists, the dialog now opens there with "device.xml" in the name box. Today the caller cannot ask for that, and the dialog opens empty in the default location. With null or "" the new block is skipped and the result is the same as now. A test, or a manual check, should cover three cases: the existing folder, a missing folder where only the name is proposed, and the two-argument call staying unchanged.

@@ -92,9 +92,10 @@
         /// <summary>
         /// Shows the save or open dialog and gives the chosen path, or "" when cancelled. config
         /// selects configuration files with their base (*.xml), otherwise exported values (*.acf
-        /// plain, *.acr encrypted).
+        /// plain, *.acr encrypted). A non-empty initialPath proposes its file name and starts the
+        /// dialog in its folder when that folder exists.
         /// </summary>
-        public static string SelectFileToSaveOrOpen(bool save, bool config)
+        public static string SelectFileToSaveOrOpen(bool save, bool config, string initialPath = null)
         {
             FileDialog dialog;
             if (save)
@@ -110,6 +111,13 @@
             {
                 dialog.Filter = "Values (*.acf)|*.acf|Encrypted values (*.acr)|*.acr";
                 dialog.DefaultExt = ".acf";
+            }
+            if (!string.IsNullOrEmpty(initialPath))
+            {
+                string dir = Path.GetDirectoryName(initialPath);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dialog.InitialDirectory = dir;
+                dialog.FileName = Path.GetFileName(initialPath);
             }
             if (dialog.ShowDialog() == true)
                 return dialog.FileName;
